The context help button opens the help file at the page for the selected ribbon tab. Only six tabs have a page. For any other tab, or when no tab is selected, the help file is still asked for a topic, but with an empty page name, so what the user gets is left to the help viewer. Wanted: in those cases help opens at its table of contents, so the user always lands somewhere useful to look further. Tabs that have their own page must keep opening that page, and the button must stay available under the same condition as today.

The help command works in two stages. It first works out which ribbon tab is selected, holding it in b, and then a switch turns that value into a page name in help_topic. At the end it always calls ShowHelp with HelpNavigator.Topic and whatever help_topic holds. The comment above the switch says plainly that only six tabs map to a page and that any other value leaves string.Empty in place.

So the gap is in the last step. ShowHelp is told to go to a topic even when the code knows of none. Nothing here decides what the user should then see, and I do not want to lean on how a viewer treats an empty page name. The framework already has a direct way to ask for what is wanted: HelpNavigator.TableOfContents, with the ShowHelp overload that takes no parameter object.

There is a second, quieter problem in the starting value of b. It is default(Grid.TagID), and the existing comment says it stays so when the locator is missing or no tab is selected. That is an ordinary value of the enumeration as far as the switch is concerned. If the member with value zero happens to be one of the six, having no tab selected would open that tab's page. Whether that is so still has to be checked in the enumeration, but the command should not depend on the answer.

I therefore make b nullable and start it at null. A switch over a nullable enumeration accepts the same case labels, and null matches none of them, so the labels can stay as they are. The assignments from the selected tab should keep compiling too, because a TagID converts implicitly to its nullable form. "No tab" then becomes a state of its own instead of sharing a value with some real tab.

For the page name I use null as the sign that there is no page. I could keep string.Empty and compare against it, but null says "nothing was chosen" more directly, and it matches the way b now expresses the same idea. Another option is a default branch in the switch that assigns some general page name. That would mean inventing a page that may not exist in the help file, whereas the table of contents needs no name at all.

The choice between page and contents goes into a small private method that takes the page name. The command's lambda already covers finding the tab and mapping it, and a third decision inside it would make it harder to follow. With the method, the lambda ends in one call, and both ways of opening the file stand next to each other with the same file name field. I do not move the switch itself, since its mapping is correct and moving it would only add noise.

Take two inputs. With a tab that has no case, help_topic ends as string.Empty today and ShowHelp receives HelpNavigator.Topic with that empty string; afterwards help_topic ends as null and ShowHelp receives HelpNavigator.TableOfContents. With the tab handled by the last case, help_topic is the page name ending in help.html, and ShowHelp receives HelpNavigator.Topic with that name both before and after. With no tab selected, b is default(Grid.TagID) today and null afterwards, which leads to the contents.

The condition for the command to be available stays as it is: it can execute only while the help file exists. The contents live in that same file, so no further check is needed. Opening the manual is a separate command, and the main ribbon executes that one directly; nothing about it changes, and the help tab can go on creating this group without arguments.

The comments need care, because two of them describe exactly the values that change. The one on b must speak of null, and the one above the switch must say that other tabs leave help_topic null and lead to the contents. The header description of the help command should mention the table of contents as well, since it currently reads as if a topic were always found. The remark about the file having to exist still holds and stays beside the call.

ShowHelp is a static call that opens a window, so an automated test of the whole command is awkward, and I would check this by hand. Three situations matter: a tab with its own page still opens that page, a tab without one opens the contents, and no selected tab opens the contents too. The last deserves its own check even if the enumeration's zero member turns out to be harmless, because it is what keeps a later reordering of that enumeration from changing which page appears.

@@ -3,8 +3,9 @@
  * buttons that create debug, cache, diagnostics and controller report archives through
  * ServiceViewModel. An extra extended diagnostics button is added when the model reports support
  * for it. The manual and help paths are fixed in the constructor. The two open commands are built
- * locally, and the help command picks a topic from the tab currently selected in the active main
- * ribbon before it opens the help file.
+ * locally. The help command picks a topic from the tab currently selected in the active main
+ * ribbon; when that tab has no topic page, or no tab is selected, it opens the help file at its
+ * table of contents.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -86,10 +87,11 @@
             {
                 return new MelnoroCommand(() =>
                 {
-	                // b stays at default(TagID) when the locator is missing or no ribbon tab is
-	                // selected.
-	                string help_topic=string.Empty;
-	                Grid.TagID b = default(Grid.TagID);
+	                // b stays null when the locator is missing or no ribbon tab is selected, so
+	                // that this state cannot be mistaken for a real tab. help_topic stays null
+	                // until a topic page is found.
+	                string help_topic=null;
+	                Grid.TagID? b = null;
 	                var locator= ViewModelLocator.Instance;
 	                if (locator != null)
 	                {
@@ -106,8 +108,9 @@
 		                		b = locator.MainDetail.Ribbon.SelectedTab.Function;
 	                }	
                 	
-                	// Only these six tabs map to a topic page; any other value leaves help_topic
-                	// as string.Empty.
+                	// Only these six tabs map to a topic page; any other tab, or no tab at all,
+                	// leaves help_topic null, and the help file then opens at its table of
+                	// contents.
                 	switch (b)
 				    {
 					    case TagID.CurrentDataTab:
@@ -129,10 +132,30 @@
 							help_topic ="melnoro_descriptioninterface_help.html";
 							break;
 						}
-                	// Opens the help file at the chosen topic; the command can execute only while
-                	// the help file exists.
-                	System.Windows.Forms.Help.ShowHelp(null,_help_full_name,HelpNavigator.Topic,help_topic);
+                	// Opens the help file at the chosen topic or at its contents; the command can
+                	// execute only while the help file exists.
+                	ShowHelpFile(help_topic);
                 }, () => File.Exists(_help_full_name));
+            }
+        }
+
+        /// <summary>
+        /// Opens the help file at the given topic page, or at its table of contents when there is
+        /// no page to show.
+        /// </summary>
+        /// <param name="help_topic">
+        /// Name of the page inside the help file; null when the current tab has no page of its
+        /// own or no tab is selected.
+        /// </param>
+        private void ShowHelpFile(string help_topic)
+        {
+            if (help_topic == null)
+            {
+                System.Windows.Forms.Help.ShowHelp(null, _help_full_name, HelpNavigator.TableOfContents);
+            }
+            else
+            {
+                System.Windows.Forms.Help.ShowHelp(null, _help_full_name, HelpNavigator.Topic, help_topic);
             }
         }
 
